When a payment is processed, the invoice or have that each item points to gets a new Etag and is saved, even if it already has the requested paid status and nothing else on it needs to change. Anyone holding that document then has an out-of-date Etag for no reason, and a pointless write goes to storage.

Documents already in the wanted state should be left alone, with their Etag intact. A have that still lacks an exercice must keep receiving it, even when its status is already right. Real status changes should work as they do today.

AddMovement takes a payment item, a paid flag and an exercice id, and brings the document behind the item in line with them. Once the record is found, it assigns Status, assigns a fresh Guid to Etag and saves. The only condition in front of that work is that the record is not null. The value the record already holds in Status is never looked at, so a request that changes nothing is handled exactly like one that flips the flag.

The Etag is what makes this more than a wasted call. A new Guid says that the record is different from the one read earlier. If the update path or a client compares Etags to detect concurrent edits, which is probably their purpose but still has to be checked, then repeating a payment status on an already paid invoice can make somebody else's copy look stale although every business value in it is still right. An Etag should move when the document moves.

For the two invoice kinds the test is simple. Status is the only business value written there, so the record needs saving exactly when its Status differs from the requested flag. I can add that comparison to the existing null check and leave the body of the block as it is. The inequality also behaves sensibly if Status happens to be nullable: a null differs from false, so such a record is still written and ends up with a definite value.

Take a customer invoice with Status true and some Etag A, and a call with status true. Today Status is set to true again, the Etag becomes a new Guid B, and the invoice is saved. With the comparison in place the block is not entered, so the invoice keeps Etag A and no update is sent. With status false on the same invoice, the values differ, and it is saved with Status false and a new Etag, just as now.

Haves need more care, because they carry a second value. A positive exercice id is copied onto a have whose ExerciceId is 0, and that happens whatever the status is. If I only compared Status, a have that is already marked paid but has no exercice would stop receiving one, and that would be a real regression. The condition for haves therefore has two parts: the status differs, or the exercice has to be filled in.

With a have at Status true and ExerciceId 0, a call with status true and exerciceId 5 stores 5 today, and it must still do so; the second part of the condition is true, so the have is saved with 5 and a new Etag. With the same call on a have whose ExerciceId is 3, neither part holds. Today that have is saved with 3 unchanged and a new Etag; afterwards it is not saved at all. With exerciceId 0 and a matching status there is likewise nothing to do.

I evaluate the exercice test once, before anything is assigned, and keep it in a local that serves both the decision to save and the assignment itself. Writing the expression twice would let the two drift apart, and then a have could be saved without its exercice or skipped while still needing one. The sections of a switch share one scope in C#, so the locals for customer and supplier haves need different names.

Another route would be to compare only when choosing the Etag and keep saving every time. That would protect the Etag but still send a write that carries no new information, so I prefer to skip both together. A shared helper for the four kinds is also tempting, but the records are separate types with separate fetch and update calls, and I don't know of a common interface that exposes Status and Etag. Keeping the checks inside each case fits the way the method is built and leaves its structure readable.

The signature stays the same, and so does the fetch, since the stored values are needed for the comparison. Callers need no adjustment. The one thing they could notice is that an Etag no longer changes after a repeated request; any code that treats a changed Etag as proof that a payment was processed would have to be looked at, though I think that is unlikely. The gap between fetching and saving is as wide as before, so concurrent payments on one document are neither better nor worse protected.

Several comments have to follow. The opening description says that the flag is set, the Etag renewed and the record saved without any condition, and the note above the switch says each case makes a fetch followed by an update. Both become wrong once the update is conditional. A remark in the method documentation is also worthwhile, so that the rule about untouched documents can be found without reading each case.

Tests should cover all four kinds with a repeated status and check that the Etag is the same before and after, and with a flipped status and check that it differs. For both kinds of have, a matching status with a stored exercice of 0 and a passed 5 should end with 5 and a new Etag, while a stored 3 should leave the record untouched. The test project already creates MiteNiaGestionService through its parameterless constructor, so these cases can probably go through whichever public payment operation reaches this method.

@@ -1,9 +1,10 @@
 /*
  * Sets the paid status of one accounting document that a payment item points to. It picks the
  * document kind from the item's type, fetches the record by item id through the DAL service
- * instance, and takes the first result. It then sets Status to the given flag, gives the record a
- * new Etag and saves it. For haves only, a positive exercice id is copied onto the record when the
- * record has none. Unknown item types and records that are not found cause no write.
+ * instance, and takes the first result. If something on the record has to change, it sets Status to
+ * the given flag, gives the record a new Etag and saves it. For haves only, a positive exercice id
+ * is copied onto the record when the record has none, even if the status is already right. Unknown
+ * item types, records that are not found and records already in the wanted state cause no write.
  */
 #region Using
 
@@ -33,17 +34,23 @@
         /// <param name="item">The item.</param>
         /// <param name="status">if set to <c>true</c> [status].</param>
         /// <param name="exerciceId">The exercice identifier.</param>
+        /// <remarks>
+        /// A document that is already in the wanted state is not saved and keeps its Etag.
+        /// </remarks>
         private async Task AddMovement(PaymentItem item,bool status,int exerciceId)
         {
-            // Each case makes the same two awaited DAL calls, a fetch followed by an update, for
-            // one document kind.
+            // Each case fetches one document kind and compares it with the wanted state. The
+            // update call follows only when the document differs from that state, so a repeated
+            // request does not make the Etag held by other readers stale.
             switch (item.ItemTypeId)
             {
                 case ItemsEnum.CustomerInvoice:
                     // The null-conditional on List turns a null list into a null record, so
                     // nothing is updated; if several records match, only the first one is changed.
                     var customerInvoice = (await _miteNiaGestionDalService.Instance.GetCustomerInvoicesAsync(item.ItemId)).List?.FirstOrDefault();
-                    if (customerInvoice != null)
+                    // Status is the only value set on invoices, so an equal status means that
+                    // there is nothing to save.
+                    if (customerInvoice != null && customerInvoice.Status != status)
                     {
                         customerInvoice.Status = status;
                         // A new Guid is assigned on every status change, so the stored Etag
@@ -56,19 +63,24 @@
                     var customerHave = (await _miteNiaGestionDalService.Instance.GetCustomerHavesAsync(item.ItemId)).List?.FirstOrDefault();
                     if (customerHave != null)
                     {
-                        customerHave.Status = status;
-                        customerHave.Etag = Guid.NewGuid();
                         // This only fills in a missing exercice. For example, exerciceId 5 with a
                         // stored 0 stores 5, a stored 3 stays 3, and exerciceId 0 changes nothing.
-                        if(exerciceId > 0 && customerHave.ExerciceId == 0)
-                            customerHave.ExerciceId = exerciceId;
-                        await _miteNiaGestionDalService.Instance.UpdateCustomerHaveAsync(customerHave);
+                        var customerHaveNeedsExercice = exerciceId > 0 && customerHave.ExerciceId == 0;
+                        // A missing exercice is a reason to save even when the status is right.
+                        if (customerHave.Status != status || customerHaveNeedsExercice)
+                        {
+                            customerHave.Status = status;
+                            customerHave.Etag = Guid.NewGuid();
+                            if (customerHaveNeedsExercice)
+                                customerHave.ExerciceId = exerciceId;
+                            await _miteNiaGestionDalService.Instance.UpdateCustomerHaveAsync(customerHave);
+                        }
                     }
                     break;
                 // Invoices, unlike haves, never receive the exercice id here.
                 case ItemsEnum.SupplierInvoice:
                     var supplierInvoice = (await _miteNiaGestionDalService.Instance.GetSupplierInvoicesAsync(item.ItemId)).List?.FirstOrDefault();
-                    if (supplierInvoice != null)
+                    if (supplierInvoice != null && supplierInvoice.Status != status)
                     {
                         supplierInvoice.Status = status;
                         supplierInvoice.Etag = Guid.NewGuid();
@@ -79,11 +91,15 @@
                     var supplierHave = (await _miteNiaGestionDalService.Instance.GetSupplierHavesAsync(item.ItemId)).List?.FirstOrDefault();
                     if (supplierHave != null)
                     {
-                        supplierHave.Status = status;
-                        supplierHave.Etag = Guid.NewGuid();
-                        if (exerciceId > 0 && supplierHave.ExerciceId == 0)
-                            supplierHave.ExerciceId = exerciceId;
-                        await _miteNiaGestionDalService.Instance.UpdateSupplierHaveAsync(supplierHave);
+                        var supplierHaveNeedsExercice = exerciceId > 0 && supplierHave.ExerciceId == 0;
+                        if (supplierHave.Status != status || supplierHaveNeedsExercice)
+                        {
+                            supplierHave.Status = status;
+                            supplierHave.Etag = Guid.NewGuid();
+                            if (supplierHaveNeedsExercice)
+                                supplierHave.ExerciceId = exerciceId;
+                            await _miteNiaGestionDalService.Instance.UpdateSupplierHaveAsync(supplierHave);
+                        }
                     }
                     break;
                 // Other item types are skipped silently, with no error.
